When a form item's template is broken, building its cell fails in ways that do not say which control type was involved: a bare cast error, a missing-key error for the numeric reference grid, or a null cell that only breaks later in the caller. Please make every such failure surface straight away as an InvalidOperationException that names the control type and says what was wrong, keeping the original missing-key error as the cause. The 24-hour time picker should also accept a 12-hour template that arrives as a DataTemplate. Control types whose templates work today must keep giving the same cells.

CreateFormItemCell collects whatever a factory returns in an object and sorts it out in the final return: a DataTemplate is instantiated with CreateContent and cast to Cell, and anything else is cast to Cell directly. Both casts are unchecked. If either meets the wrong type, an InvalidCastException comes out that speaks of types at most and never of the control type. With this many control types funnelled through one return statement, that is the piece of information somebody needs first.

Null is worse, because casting null to Cell succeeds. A factory that returns null, or a DataTemplate whose content is null, therefore makes the method return null without complaint. The form item view casts the result to ViewCell and reads its View at once, so the failure appears there as a NullReferenceException, one step away from the template that caused it. Returning null has no useful meaning for that caller, so I am comfortable turning it into an exception.

Two cases inside the switch have their own weak spots. The numeric reference case loads the resources when GRID is absent and then indexes into them, trusting that the load supplied the key; if it did not, a KeyNotFoundException escapes with no link to a control type. The 24-hour case casts the 12-hour template's result straight to ViewCell, and the comment above it admits this assumes a ready cell and not a DataTemplate. A ViewCell with no View gets through that cast and only fails once the walk over its descendants begins.

I want one place that turns a factory result into a cell, so the conversion moves into ToFormItemCell, which takes the object and the control type. It instantiates a DataTemplate, returns the content if it is a Cell, and otherwise throws. The 24-hour case can use it too, which removes the ready-cell assumption instead of merely reporting it. A small FormItemError method builds the exception so that all messages open the same way. Wrapping the whole switch in one catch would be shorter, but it would also swallow faults raised inside the factories and relabel them, and it would still miss the null result.

For the GRID entry I keep the indexer as the lookup that decides, and translate only the KeyNotFoundException it raises. A second ContainsKey test before reading would be tempting, but the indexer and ContainsKey need not agree when dictionaries are merged, and I do not want to reject an entry that resolves today. The try covers the indexer alone, so an exception from LoadResources itself still travels unchanged. The original exception goes along as the inner one.

Take an unknown control type "Foo", which falls to the default factory, and suppose that factory's DataTemplate creates a Label. Under the present lines the cast throws an InvalidCastException that does not mention "Foo". Under the new ones the message is "Cannot build the cell for control type 'Foo': its DataTemplate created Xamarin.Forms.Label, not a Cell." If the factory returns null instead, the present lines hand back null, while the new ones throw with "its template is null, not a DataTemplate or a Cell" after the same opening. If it returns a proper cell, or a template that creates one, the result is that cell in both versions.

The visible cost is the exception type: code that catches InvalidCastException or KeyNotFoundException around this method would stop matching. The one caller I know of uses the result directly in an expression, but a search for such handlers is still worth doing. InvalidOperationException fits because the argument is not at fault; the app's own templates are. It needs the System namespace imported, and the comment about the ready-cell assumption has to be rewritten since it stops being true.

Tests should pin down a factory result of the wrong type, a null result, and a template with non-cell content, each checking that the control type appears in the message. For the 24-hour picker, a DataTemplate that creates a ViewCell should work, while a plain TextCell and a ViewCell without a View should each fail with their own wording. A missing GRID entry should carry the KeyNotFoundException as its inner exception.

@@ -5,6 +5,7 @@
  * ready Cell, which is returned as it is. The 24-hour time picker reuses the 12-hour template and
  * then rewrites the format of every CustomTimePicker found by walking the cell's logical tree.
  */
+using System;
 using System.Linq;
 using AlviLin.Device.Foundation.Controls;
 using Xamarin.Forms;
@@ -43,14 +44,25 @@
                     // loaded on demand the first time the key is missing; later calls reuse the
                     // same entry.
                     if (!Resources.ContainsKey("GRID")) LoadResources();
-                    made = Resources["GRID"];
+                    try
+                    {
+                        made = Resources["GRID"];
+                    }
+                    catch (System.Collections.Generic.KeyNotFoundException ex)
+                    {
+                        throw FormItemError(controlType, "the resource 'GRID' is missing even after loading the resources", ex);
+                    }
                     break;
                 case ControlTypes.DATEPICKER: made = CreateDateItemTemplate(); break;
                 case ControlTypes.TIMEPICKER_12HR: made = new TimePickerItemTemplate { root = this }.LoadDataTemplate(); break;
                 case ControlTypes.TIMEPICKER_24HR:
-                    // The cast assumes the 12-hour template yields a ViewCell directly rather than
-                    // a DataTemplate, because the pickers are reached through its View.
-                    var cell = (ViewCell)new TimePickerItemTemplate { root = this }.LoadDataTemplate();
+                    // The pickers are reached through the cell's View, so the 12-hour template has
+                    // to yield a ViewCell that has one, directly or through a DataTemplate.
+                    var cell = ToFormItemCell(new TimePickerItemTemplate { root = this }.LoadDataTemplate(), controlType) as ViewCell;
+                    if (cell == null)
+                        throw FormItemError(controlType, "the 12-hour template did not yield a ViewCell");
+                    if (cell.View == null)
+                        throw FormItemError(controlType, "the 12-hour template yielded a ViewCell without a View");
                     // Every CustomTimePicker at any depth switches to the 24-hour format, so 2:30
                     // PM shows as 14:30.
                     foreach (var picker in Descendants(cell.View).OfType<CustomTimePicker>())
@@ -64,9 +76,29 @@
                 case ControlTypes.BARCODESCANNER: made = CreateBarcodeTemplate(); break;
                 default: made = CreateItemTemplate(); break;
             }
-            // A DataTemplate is turned into a cell with CreateContent; anything else is cast to
-            // Cell, so a factory returning neither would throw InvalidCastException.
-            return made is DataTemplate template ? (Cell)template.CreateContent() : (Cell)made;
+            return ToFormItemCell(made, controlType);
+        }
+
+        /// <summary>
+        /// Instantiates a DataTemplate with CreateContent and returns a ready Cell as it is.
+        /// Anything that does not end up as a Cell, null included, throws
+        /// InvalidOperationException naming the control type and what was found.
+        /// </summary>
+        private static Cell ToFormItemCell(object made, string controlType)
+        {
+            var content = made is DataTemplate template ? template.CreateContent() : made;
+            if (content is Cell cell) return cell;
+
+            var found = content == null ? "null" : content.GetType().FullName;
+            throw FormItemError(controlType, made is DataTemplate
+                ? $"its DataTemplate created {found}, not a Cell"
+                : $"its template is {found}, not a DataTemplate or a Cell");
+        }
+
+        // Gives every failure to build a form item cell the same opening, with the control type.
+        private static InvalidOperationException FormItemError(string controlType, string problem, Exception inner = null)
+        {
+            return new InvalidOperationException($"Cannot build the cell for control type '{controlType}': {problem}.", inner);
         }
 
         /// <summary>
